The georeferencing texts produced from an integration record depend on the culture of the server. A latitude of -27.5 comes out as "-27,5" under Brazilian Portuguese settings and as "-27.5" under an invariant culture, so the same record can yield different strings on different machines. Whoever sets up the mapping profile should be able to choose, when constructing it, the number format used for latitude, longitude, altitude, GPS reading code and street number. Profiles constructed without arguments must keep today's output, and missing numbers must still map to null.

The georeferencing map takes four optional numbers from the record, namely latitude, longitude, altitude and the GPS reading code, and writes each as a string when it holds a value. It does so with a bare ToString, which formats with the current culture of the thread that runs the mapping. The comment above those members says that -27.5 becomes "-27.5", but that holds only where the decimal separator is a point. The street number in the address map follows the same pattern of HasValue, ToString and null.

That matters because these are coordinates carried as text. Once the number is a string, whoever consumes it has to guess whether the comma or the point is the separator. With a latitude of -27.5 and pt-BR as the current culture, the present line gives "-27,5"; with the invariant culture it gives "-27.5". An altitude of 1250.75 likewise turns into "1250,75" or "1250.75". Nothing in the profile lets the application state which one it wants.

The simplest answer would be to hard-code the invariant culture in the four lines. I decide against that. Some installation probably runs under Brazilian settings today, and the code receiving these strings may already expect the comma. Switching everybody silently would alter results that nobody asked to alter. So the choice belongs to whoever registers the profile, and the absence of a choice has to mean exactly what it means now.

I make it a constructor argument of type IFormatProvider. That is the type the standard ToString overloads already accept, so a caller can pass CultureInfo.InvariantCulture, a specific culture or a customised NumberFormatInfo without the profile inventing any vocabulary of its own. A boolean such as "use a point" would cover only one case and would read badly where the profile is registered.

The parameterless constructor stays as a real constructor and chains to the new one with null. I avoid a single constructor with an optional parameter, because generic registration and creation by reflection look for a constructor that truly takes no arguments, and an optional parameter does not satisfy them. Code already compiled against the parameterless form also keeps working. If some container builds the profiles and insists on a single public constructor, a second one would bother it; that is unlikely, but still has to be checked where the profiles are registered.

Null as the default is deliberate. When ToString receives a null provider, .NET falls back to the current culture at the moment of the call. If I stored CultureInfo.CurrentCulture in the constructor instead, the profile would freeze the culture of application start-up, and a request thread running under another culture would suddenly get different text. Keeping null in the field and passing it through preserves the present timing as well as the present output.

The five conversions then share one private generic method, FormatarNumero, constrained to struct and IFormattable. The source members are all nullable, since the present lines call HasValue on them, but I do not want to rely on which are double, decimal or int. Type inference settles that per call, and every built-in numeric type implements IFormattable. Passing null as the format string asks for the general format, the same one a bare ToString uses, so no digits are rounded, padded or grouped differently.

Missing values need the same care the present lines give them. An empty nullable's own ToString returns "", whereas these members are meant to stay null, and the address comment says as much. The method therefore tests HasValue before formatting and returns null otherwise. A record without an altitude maps to null today and continues to do so with either constructor and any culture.

The order inside the constructor deserves a thought. The expressions given to MapFrom refer to the profile instance and read the field when a record is mapped, not when the map is declared, so assigning it late would probably work too. I still assign it before the first map is created, because that leaves no doubt for a reader and does not depend on when AutoMapper evaluates anything. The field is readonly, so the format cannot change after registration.

I include the street number although the separator rarely matters there: 125 is "125" in both cultures. Leaving it on its own HasValue expression would keep a second copy of the rule, and the format would then apply to some optional numbers and not to others. CodigoMunicipioIbge is another matter. It is an identifying code and not a measurement, so I leave its plain ToString alone and say so in the comment of the Receituario map, where someone might otherwise assume that the option covers it.

The comments have to follow. The coordinate example is only true with a point as separator, so it should name the formats involved. The address comment explains HasValue in terms of the line beneath it and should point at the shared method. The summary at the top should mention the option, since that is where a reader learns what the profile does with nullable numbers. One usage remark is worth keeping in mind: the application should register the profile once, either with or without a format, because both forms declare the same maps.

A test should set the current culture to pt-BR and map a record with latitude -27.5 twice. Through the parameterless profile it expects "-27,5", which pins today's behaviour; through a profile built with the invariant culture it expects "-27.5". The same records should leave longitude or altitude empty and expect null, not "". It is also worth changing the current culture after the parameterless profile has been configured and checking that the text follows the new culture, since that is the one property a careless default would break. A street number of 125 should give "125" throughout.

@@ -4,7 +4,9 @@
  * source record to the Endereco and Georreferenciamento members, so AutoMapper fills them through
  * the other maps registered here. Diagnosticos receives a one-element list, so each record yields
  * exactly one diagnostic entry. Missing nullable codes become 0 or an empty string, and nullable
- * numbers become strings only when they hold a value.
+ * numbers become strings only when they hold a value. Those strings follow the current culture
+ * unless the profile is constructed with a number format of its own, which makes the text
+ * independent of the server settings.
  */
 using AutoMapper;
 using nMivorio.Tools;
@@ -12,18 +14,38 @@
 using Mivorio.Empresarial.Dominio.Entidades.Cidasc;
 using Mivorio.Empresarial.Repositorio.Classes;
 using Mivorio.Empresarial.Utilitarios.Enums.Integracoes;
+using System;
 using System.Collections.Generic;
 
 namespace Mivorio.Empresarial.Negocios.Integracoes.Siga.Mappers
 {
 	public class ReceituarioIntegracaoMap : Profile
 	{
+		private readonly IFormatProvider _formatoNumeros;
+
+		/// <summary>
+		/// Registers all four maps and writes optional numbers as text in the culture that is
+		/// current when each record is mapped.
+		/// </summary>
+		public ReceituarioIntegracaoMap()
+			: this(null)
+		{
+		}
+
 		/// <summary>
 		/// Registers all four maps; the Receituario map relies on the three child maps to convert
 		/// the same source record into its nested members.
 		/// </summary>
-		public ReceituarioIntegracaoMap()
+		/// <param name="formatoNumeros">
+		/// Format of the optional numbers written as text: coordinates, altitude, GPS reading code
+		/// and street number. CultureInfo.InvariantCulture gives a point as decimal separator on
+		/// any server; null keeps the culture that is current at mapping time.
+		/// </param>
+		public ReceituarioIntegracaoMap(IFormatProvider formatoNumeros)
 		{
+			// Assigned before the maps are created, because their expressions refer to it.
+			_formatoNumeros = formatoNumeros;
+
 			CriarMapeamentoReceituario();
 			CriarMapeamentoEndereco();
 			CriarMapeamentoGeorreferenciamento();
@@ -36,7 +58,8 @@
 			// is cast straight to the enum, so its numeric value must match a defined member to
 			// carry a name. CodigoCliente is ignored, so it keeps whatever value the destination
 			// already has. CodigoCulturaSiga is copied unchanged here but converted again in the
-			// diagnostic map.
+			// diagnostic map. CodigoMunicipioIbge is an identifying code, so it keeps its plain
+			// ToString whatever number format the profile was given.
 			CreateMap<ObterReceituarioIntegracao, Receituario>()
 				.ForMember(x => x.Registro, y => { y.MapFrom(z => z.NumeroRegistroCidasc ?? 0); })
 				.ForMember(x => x.CreaSC, y => { y.MapFrom(z => z.CreaResponsavelTecnico); })
@@ -60,12 +83,13 @@
 		private void CriarMapeamentoEndereco()
 		{	
 			// Localidade and TipoLogradouro fall back to 0 when their codes are missing.
-			// NumeroLogradouro is tested with HasValue because an empty nullable's ToString gives
-			// "" rather than null. For example, 125 becomes "125" and a missing number stays null.
+			// NumeroLogradouro goes through FormatarNumero because an empty nullable's ToString
+			// gives "" rather than null. For example, 125 becomes "125" and a missing number stays
+			// null.
 			CreateMap<ObterReceituarioIntegracao, Endereco>()
 				.ForMember(x => x.Localidade, y => { y.MapFrom(z => z.CodigoLocalidadeCidasc ?? 0); })
 				.ForMember(x => x.TipoLogradouro, y => { y.MapFrom(z => z.CodigoTipoLogradouroCidasc ?? 0); })
-				.ForMember(x => x.NumeroLogradouro, y => { y.MapFrom(z => z.NumeroEnderecoProdutor.HasValue ? z.NumeroEnderecoProdutor.ToString() : null); })
+				.ForMember(x => x.NumeroLogradouro, y => { y.MapFrom(z => FormatarNumero(z.NumeroEnderecoProdutor)); })
 				.ForMember(x => x.ComplementoLogradouro, y => { y.MapFrom(z => z.ComplementoEnderecoProdutor); })
 				.ForMember(x => x.CepLogradouro, y => { y.MapFrom(z => z.CepProdutor); })
 				.ForMember(x => x.Logradouro, y => { y.MapFrom(z => z.LogradouroProdutor); })
@@ -77,13 +101,14 @@
 		private void CriarMapeamentoGeorreferenciamento()
 		{	
 			// Each coordinate is turned into a string only when present, which keeps absent
-			// readings as null rather than "". For example, a LatitudeProdutor of -27.5 becomes
-			// "-27.5".
+			// readings as null rather than "". The decimal separator comes from the number format
+			// of the profile: a LatitudeProdutor of -27.5 becomes "-27.5" with the invariant
+			// culture and "-27,5" with pt-BR. Without a format, the current culture decides.
 			CreateMap<ObterReceituarioIntegracao, Georreferenciamento>()
-				.ForMember(x => x.Latitude, y => { y.MapFrom(z => z.LatitudeProdutor.HasValue ? z.LatitudeProdutor.ToString() : null); })
-				.ForMember(x => x.Longitude, y => { y.MapFrom(z => z.LongitudeProdutor.HasValue ? z.LongitudeProdutor.ToString() : null); })
-				.ForMember(x => x.Altitude, y => { y.MapFrom(z => z.AltitudeProdutor.HasValue ? z.AltitudeProdutor.ToString() : null); })
-				.ForMember(x => x.CodigoLeituraGps, y => { y.MapFrom(z => z.CodigoLeituraGpsProdutor.HasValue ? z.CodigoLeituraGpsProdutor.ToString() : null); });
+				.ForMember(x => x.Latitude, y => { y.MapFrom(z => FormatarNumero(z.LatitudeProdutor)); })
+				.ForMember(x => x.Longitude, y => { y.MapFrom(z => FormatarNumero(z.LongitudeProdutor)); })
+				.ForMember(x => x.Altitude, y => { y.MapFrom(z => FormatarNumero(z.AltitudeProdutor)); })
+				.ForMember(x => x.CodigoLeituraGps, y => { y.MapFrom(z => FormatarNumero(z.CodigoLeituraGpsProdutor)); });
 		}
 
 		private void CriarMapeamentoDiagnosticos()
@@ -110,5 +135,15 @@
 				.ForMember(x => x.Outros, y => { y.MapFrom(z => z.Observacoes); })
 				.ForMember(x => x.CodigoCultura, y => { y.MapFrom(z => z.CodigoCulturaSiga.ToInt() > 0 ? (int?)z.CodigoCulturaSiga.ToInt() : null); });
 		}
+
+		/// <summary>
+		/// Writes an optional number as text in the format given to the profile; a missing number
+		/// stays null rather than "".
+		/// </summary>
+		private string FormatarNumero<T>(T? numero) where T : struct, IFormattable
+		{
+			// With a null provider, ToString falls back to the culture current at this moment.
+			return numero.HasValue ? numero.Value.ToString(null, _formatoNumeros) : null;
+		}
 	}
 }
